A power test can say whether it holds minimum, maximum or reference power, but not whether any reading was actually taken in dBm, µW or mW. Screens and reports need that answer for the whole test, so they can tell measured units from converted ones.

Both the per-wavelength class and the test class answer yes-or-no questions such as ContainsMinimumPower, and the test version simply walks m_powerMsmts and returns true at the first wavelength that says yes. All of that is about which parameters a measurement carries. Nothing of this kind covers the units a reading was taken in. PowerDetailForm already asks these questions about a test, and MultiFiberForm converts readings to a chosen unit, so a display that wants to know whether a unit is native to the test has to work it out itself.

I follow the same two-level pattern: a ContainsUnits question on the wavelength entry, and one of the same name on the test that loops over the entries. On the entry I ask GetMsmt(units) and compare with null, instead of testing the three fields again, so the mapping from unit to stored reading stays in one place. I keep conversion out of it on purpose. If a value that could be converted counted as present, nearly every power test would say yes to all three units and the answer would be worthless.

Take a test with one wavelength, measured only in dBm. Today the only questions it answers in this style are about parameters like minimum power. With the new member, MeasUnits.Dbm gives true, while MeasUnits.Uw and MeasUnits.Mw give false. If a second wavelength carries a µW reading, MeasUnits.Uw becomes true for the test, even though the first wavelength still has none. That "any wavelength" meaning matches ContainsMinimumPower, and the comment says so, because a caller filling a column may still have to convert some rows.

A test with no wavelengths gives false, since the loop never runs. A unit that is not a power unit should also give false. Tests should pin down those two cases, the dBm-only case and the mixed one. The addition leaves ContainsMinimumPower as it is, so existing callers are unaffected.

@@ -101,6 +101,13 @@
             return null;
         }
 
+        // True if this wavelength was measured in the given units.  Only dBm, uW and mW are
+        // kept here, so any other units give false.
+        public bool ContainsUnits(MeasUnits units)
+        {
+            return GetMsmt(units) != null;
+        }
+
         public bool ContainsMinimumPower()
         {
             // True if any unit's measurement holds this parameter.
@@ -371,6 +378,20 @@
             return null;
         }
 
+        // True if at least one wavelength was measured in the given units.  Values that could
+        // only be had by conversion do not count.
+        public bool ContainsUnits(MeasUnits units)
+        {
+            foreach (PowerWlMsmts wlmsmts in m_powerMsmts)
+            {
+                if (wlmsmts.ContainsUnits(units))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool ContainsMinimumPower()
         {
             foreach (PowerWlMsmts wlmsmts in m_powerMsmts)
